When the host assigns parameter sets to the spectrum display control and filling the controls fails partway, the control is left broken. It already holds the new sets, shows a mixture of old and new values, and no longer reacts to edits. Default and Reset can also leave it unresponsive.

A failed load should still report its exception, but the sets held before it should stay in force and be shown again, and the control must always keep responding. A successful load should also clear earlier error marks before validating, as Default and Reset already do.

The header describes the load plainly: each original/current pair is matched by type, kept in a field and in a fixed slot of m_PSets, and once all six originals are known the values go into the controls. What it does not describe is what happens when that last step throws. By then the fields and slots already refer to the new sets, and nothing in the setter's final block takes them back.

The second half of the problem sits in PopulateUIControl. It calls DisableEventHandlers as its first statement and AssignEventHandlers as the last statement of the same try block. The catch logs the message and rethrows, and the finally only writes a trace line. So any exception between the two calls leaves every handler detached. The control still looks normal and still accepts typing, but the edits reach nobody, which is worse than a visible failure.

Take a concrete case. Set group A is loaded and its MsMsSelectedIonSymbolColor is red. The host then assigns group B, where that colour is blue, and suppose the assignment to m_ColorCmbMSMSPrecursorIon.Color throws. Under the present lines the fields and m_PSets refer to B, the precursor check box already shows B's value, the colour box may still show red, and AssignEventHandlers is never reached. The host gets the exception together with a control that belongs to neither group.

With the new lines the same assignment still throws the same exception to the host. Before it leaves the setter, though, the handlers are attached again, the slots and fields go back to A, and the controls are refilled from A, so the colour box is red because A says so. If the host catches the exception and keeps the dialog open, the user carries on with the sets that were in force before the attempt.

There is a smaller inconsistency in the same area. Default and Reset each populate, check for changes, call the five error-state resets and then validate. The setter populates, checks and validates, but skips the resets. Suppose group A has left an error mark on a pane count and group B is entirely valid. Today the load of B validates on top of that mark, and whether it disappears depends on ValidateCurrentParameterSet clearing it itself, which I would not rely on.

This matters more once a failed load is undone. If B fails late, for example during validation, it may already have set error states of its own, and refilling from A without clearing them would leave B's complaints beside A's values. So I want one sequence for all three entry points, and RefreshFromCurrentSets holds exactly the order Default and Reset use now. For those two nothing changes on the successful path; for a load, the five resets are new.

For handler attachment I move AssignEventHandlers into the finally of PopulateUIControl. Leaving it in the try and calling it again from the catch would also work, but then two places have to agree. In the finally it runs once per call, after the detach at the top of the try, so each handler ends up with one subscription on either path. Default and Reset gain from this too, since they go through the same method, although I do not give them a rollback: they work on the sets already held.

For the rollback I considered collecting the pairs into local variables and storing them only after the controls are filled. That does not fit, because the change check and the validation take no arguments and so probably read the fields and slots themselves; they need the new sets in place while they run. Taking a copy of the slots before the loop and putting it back on failure leaves the matching loop alone and keeps the successful path simple.

The copy is a plain array clone, which is only independent if PSetReferences is a value type. It probably is, since the header speaks of slots being filled and the constructor apparently never creates elements, but that deserves a quick check. On restore I copy back into the existing m_PSets array instead of swapping in the clone, because a host may be holding the array it got from the property. The twelve fields are then read from the slots, so fields and slots cannot drift apart.

The first load needs its own thought. If no complete group was held before, there is nothing to show again. RestoreParameterSets puts the slots and fields back to whatever they were, possibly empty, and refills only when all six originals are known. The controls may then hold some values from the failed attempt, with handlers attached and no sets behind them. That is the same standing as before any load, but how the individual handlers cope with empty fields still has to be checked.

Refilling from the earlier sets can fail as well, for instance when the host assigns the same objects again after one of them has gone bad. If that second exception escaped, it would hide the one the host needs to see. RestoreParameterSets therefore catches it, logs it at error level in the way PopulateUIControl already does, and returns, so the bare throw in the setter passes on the original failure. Even then the handlers are attached and the references are the earlier ones.

I leave m_EventRaised out of the rollback. It is cleared as the last step of a completed load, and it still is. After a failed one, whatever it says about pending edits refers to the sets that stay in force, so clearing it would be wrong. The guard wraps the whole refresh, not only the filling, so an exception from the change check or the validation also brings the earlier sets back; ordinary invalid values are probably reported through error states and not by throwing, so they should still load.

Tests should pin the failure path first. Load a good group, assign a second whose population throws, and assert that the same exception arrives, that ParameterSets returns the same array holding the first group's references, and that the controls show the first group's values. Then change a control and check that the edit registers once, which covers both a missing and a doubled subscription. The same last check belongs after a Default or Reset that throws.

Two more cases complete the picture. A failing first load should leave the slots as they were and still deliver its exception. A load of valid sets after invalid ones should end with no error mark left from the earlier group. The condition on the six originals moves into HasAllParameterSets with the same six comparisons, because the setter and the restore must agree on what counts as complete, and an array carrying only some types should keep working as it does now.

@@ -2,11 +2,12 @@
  * Edits six display parameter sets (units, precision, pane counts, MS annotation, peak labels and
  * line definitions) through a Windows Forms control that implements IParamControl. A host assigns
  * ParameterSets. The setter matches each original/current pair by type, keeps it in a field and in
- * a fixed slot of m_PSets, and once all six originals are known, PopulateUIControl copies the
- * current values into the controls before the change check and validation run. Default and Reset
- * follow the same sequence: repopulate, check for changes, clear error states, validate. Control
- * event handlers are detached while the controls are filled, so values set in code never reach
- * them, and are reattached at the end.
+ * a fixed slot of m_PSets, and once all six originals are known, RefreshFromCurrentSets brings the
+ * controls in line with them. Default and Reset use the same sequence: repopulate, check for
+ * changes, clear error states, validate. If a load fails in that sequence, the sets held before it
+ * are put back and the exception still reaches the host. Control event handlers are detached while
+ * the controls are filled, so values set in code never reach them, and are always reattached, even
+ * when filling fails.
  */
 using System;
 using System.Diagnostics;
@@ -215,17 +216,7 @@
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
                 if (SetParameterSetsToDefault())
                 {
-                    PopulateUIControl(m_CurrentUnits, m_CurrentPrecision, m_CurrentPaneCount, m_CurrentMSAnnotation, m_CurrentPeakLabel, m_CurrentLineDefinition);
-                    // The change check runs after repopulating so it sees the new values. The five
-                    // error-state resets come before ValidateCurrentParameterSet, so validation
-                    // starts from cleared error states.
-                    CheckForChangesAndSetIcon();
-                    ResetPrecErrorState();
-                    ResetPaneCountErrorState();
-                    ResetMSAnnotationErrorState();
-                    ResetPeakLabelErrorState();
-                    ResetLineDefintionErrorState();
-                    ValidateCurrentParameterSet();
+                    RefreshFromCurrentSets();
                 }
             }
             finally
@@ -267,14 +258,7 @@
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
                 if (ResetUIControl())
                 {
-                    PopulateUIControl(m_CurrentUnits, m_CurrentPrecision, m_CurrentPaneCount, m_CurrentMSAnnotation, m_CurrentPeakLabel, m_CurrentLineDefinition);
-                    CheckForChangesAndSetIcon();
-                    ResetPrecErrorState();
-                    ResetPaneCountErrorState();
-                    ResetMSAnnotationErrorState();
-                    ResetPeakLabelErrorState();
-                    ResetLineDefintionErrorState();
-                    ValidateCurrentParameterSet();
+                    RefreshFromCurrentSets();
                 }
             }
             finally
@@ -339,6 +323,9 @@
                     PSetMsPeakLabel psetNestedPeakLabel = null;
                     PSetLineDefinitions psetLineDefinitions = null;
                     PSetLineDefinitions psetNestedLineDefinitions = null;
+                    // Copy of the slots as they stand before this load, put back if the new sets
+                    // cannot be shown.
+                    PSetReferences[] previousPSets = (PSetReferences[])m_PSets.Clone();
                     // Every reference is tested against all six types. A pair is taken only when
                     // Original and Current have the same type, and a later matching reference
                     // overwrites an earlier one. For example, a precision original paired with a
@@ -423,11 +410,19 @@
                     // The controls are filled only once all six originals are known. Because the
                     // fields persist, a later array carrying only some types still repopulates,
                     // using the kept sets for the rest.
-                    if (m_OriginalUnits != null && m_OriginalPrecision != null && m_OriginalPaneCount != null && m_OriginalMSAnnotation != null && m_OriginalPeakLabel != null && m_OriginalLineDefinition != null)
+                    if (HasAllParameterSets())
                     {
-                        PopulateUIControl(m_CurrentUnits, m_CurrentPrecision, m_CurrentPaneCount, m_CurrentMSAnnotation, m_CurrentPeakLabel, m_CurrentLineDefinition);
-                        CheckForChangesAndSetIcon();
-                        ValidateCurrentParameterSet();
+                        try
+                        {
+                            RefreshFromCurrentSets();
+                        }
+                        catch (Exception)
+                        {
+                            // The host still gets the exception, but the control goes back to the
+                            // sets it held before this load.
+                            RestoreParameterSets(previousPSets);
+                            throw;
+                        }
                         // Cleared last, after population and validation have run for this load.
                         m_EventRaised = false;
                     }
@@ -450,6 +445,68 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Brings the controls in line with the m_Current* fields. A ParameterSets load, Default
+        /// and Reset all go through here, so they cannot differ in order or in steps.
+        /// </summary>
+        private void RefreshFromCurrentSets()
+        {
+            PopulateUIControl(m_CurrentUnits, m_CurrentPrecision, m_CurrentPaneCount, m_CurrentMSAnnotation, m_CurrentPeakLabel, m_CurrentLineDefinition);
+            // The change check runs after repopulating so it sees the new values. The five
+            // error-state resets come before ValidateCurrentParameterSet, so validation starts
+            // from cleared error states.
+            CheckForChangesAndSetIcon();
+            ResetPrecErrorState();
+            ResetPaneCountErrorState();
+            ResetMSAnnotationErrorState();
+            ResetPeakLabelErrorState();
+            ResetLineDefintionErrorState();
+            ValidateCurrentParameterSet();
+        }
+
+        /// <summary>
+        /// True once an original set of each of the six types has been taken.
+        /// </summary>
+        private bool HasAllParameterSets()
+        {
+            return m_OriginalUnits != null && m_OriginalPrecision != null && m_OriginalPaneCount != null
+                && m_OriginalMSAnnotation != null && m_OriginalPeakLabel != null && m_OriginalLineDefinition != null;
+        }
+
+        /// <summary>
+        /// Puts back the slots and fields held before a failed load and, if they were complete,
+        /// shows them again. A failure in here is only logged, so that it cannot hide the
+        /// exception of the load itself, which the caller rethrows.
+        /// </summary>
+        private void RestoreParameterSets(PSetReferences[] previousPSets)
+        {
+            try
+            {
+                // Copied into the existing array, since a host may hold the one it was given.
+                Array.Copy(previousPSets, m_PSets, previousPSets.Length);
+                m_OriginalUnits = m_PSets[0].OriginalPSet as IPSetUnits;
+                m_CurrentUnits = m_PSets[0].CurrentPSet as IPSetUnits;
+                m_OriginalPrecision = m_PSets[1].OriginalPSet as PSetPrecision;
+                m_CurrentPrecision = m_PSets[1].CurrentPSet as PSetPrecision;
+                m_OriginalPaneCount = m_PSets[2].OriginalPSet as PSetPaneCount;
+                m_CurrentPaneCount = m_PSets[2].CurrentPSet as PSetPaneCount;
+                m_OriginalMSAnnotation = m_PSets[3].OriginalPSet as PSetMSAnnotation;
+                m_CurrentMSAnnotation = m_PSets[3].CurrentPSet as PSetMSAnnotation;
+                m_OriginalPeakLabel = m_PSets[4].OriginalPSet as PSetMsPeakLabel;
+                m_CurrentPeakLabel = m_PSets[4].CurrentPSet as PSetMsPeakLabel;
+                m_OriginalLineDefinition = m_PSets[5].OriginalPSet as PSetLineDefinitions;
+                m_CurrentLineDefinition = m_PSets[5].CurrentPSet as PSetLineDefinitions;
+                if (HasAllParameterSets())
+                {
+                    RefreshFromCurrentSets();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(ts.TraceError, Tm.Caught, ex.Message);
+            }
+        }
+
         /// <summary>
         /// Associates the Control object with Parameter object.
         /// </summary>
@@ -607,9 +664,8 @@
             PSetMSAnnotation psetMSAnnotation, PSetMsPeakLabel psetPkLabel, PSetLineDefinitions psetLineDefinition)
         {
             // Handlers are detached first so that the many property sets below do not fire
-            // ValueChanged, SelectedIndexChanged or similar events. If any step throws, the catch
-            // only logs and rethrows, so AssignEventHandlers at the end is not reached on that
-            // path.
+            // ValueChanged, SelectedIndexChanged or similar events. The finally block attaches
+            // them again, so the control keeps reacting to edits even if a step throws.
             try
             {
                 DisableEventHandlers();
@@ -694,10 +750,6 @@
                 m_ColorCmbMSSelectedIon.Color = psetMSAnnotation.MsSelectedIonSymbolColor;
                 m_chkBoxMSMSPrecursorIon.Checked = psetMSAnnotation.MsMsSelectedIonSymbolFill;
                 m_ColorCmbMSMSPrecursorIon.Color = psetMSAnnotation.MsMsSelectedIonSymbolColor;
-                // Reattaches exactly the set removed at the start, leaving one subscription per
-                // handler.
-                AssignEventHandlers();
-
             }
             catch (Exception ex)
             {
@@ -708,6 +760,9 @@
             }
             finally
             {
+                // Reattaches exactly the set removed at the start, leaving one subscription per
+                // handler whether or not the controls could be filled.
+                AssignEventHandlers();
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
             }
         }
